The list frame filters by four fields on the "Allgemeines" tab: personnel number, name, certificate year and withdrawal cut-off date. To start over, a user has to empty each field separately, which is tedious and easy to get half wrong. A leftover year or date silently narrows the next query. Right-clicking the filter tab should offer a single "Filter zurücksetzen" entry that empties all four fields and puts the cursor back in the personnel number field. It should work even before the frame is bound to a state, and the grid's own context menu should stay as it is.

The frame lays out a grid under a one-tab page control. The tab holds four inputs: PersNumberVNumberField, SurnameVEdit, YearOfCertificateOfWageTaxDeducationVNumberField and FixedDateOfWithDrawalVDateField. The list state reads these through mFrame when it builds its query, using GetInt() on the two number fields, Text on the name edit and GetVDate() on the date field. The fields are the whole filter for the list.

The frame has one context menu today, TablePopupMenu. It is attached only to the grid and carries New, Detail and Delete, each tied to a TTntAction whose Execute handler forwards to mState.mController. The tab has no menu and no action of its own. Nothing in the frame clears the filter. The user selects and deletes the text in four controls one by one. The tests for this module go through the same chore: before every scenario they set all four Text properties to the empty string. That shows the reset is a real, repeated step, not a theoretical one.

Forgetting one field is the bigger risk. If a year or date stays filled in, the next query is narrower than the user thinks, and nothing on screen says why rows are missing. A one-step reset removes that trap.

I want the reset to behave like the existing commands. The frame's pattern is a TTntAction registered in ActionList1, bound to a ToolStripMenuItem with ActionList1.SetAction, and given an Execute handler. I add a ResetFilterAction in that style, with an empty Category, Checked false, ID equal to its name, ShortcutKeys None and an empty tooltip, plus a ResetFilter1 menu item linked to it.

The question is where the menu item goes. I could append it to TablePopupMenu after Delete1, which would save a control. But that menu belongs to the grid and its commands act on rows. A filter reset offered from a right-click on the rows is the wrong place. It would also mix a pure UI action with controller actions that need a state. So I give the tab its own FilterPopupMenu and set TabSheet1.ContextMenuStrip to it.

Right-clicking the empty area of the tab, or a label, then offers exactly one entry. The grid menu keeps its three items, its order and its size of 119 by 70. The input controls probably have their own edit menus or default behaviour, so the menu is reached from the tab surface and the labels, which is where a user would naturally right-click to reach "the filter".

FilterPopupMenu is created with this.components, just as TablePopupMenu is. The container therefore owns it and disposes it in dy. The comment in dy claims the container owns "the context menu", which becomes inaccurate with two menus. I reword it to say both context menus, the shared image list and the action list.

The header comment at the top of the file lists what the frame offers. I extend it with a sentence about the tab's menu clearing the four filter fields without touching the state.

In InitializeComponent I follow the existing order. The new controls are instantiated next to their siblings: the menu and item right after Delete1, the action right after DeleteAction. FilterPopupMenu gets SuspendLayout next to TablePopupMenu.SuspendLayout and ResumeLayout(false) next to TablePopupMenu.ResumeLayout(false). Its items are added through AddRange with a ToolStripItem array, as the grid menu does. I reuse the local TemporaryArray2, since the grid menu has already consumed it by then, instead of declaring another temporary. ActionList1.Actions gains the new action after NewAction.

The menu item copies the sibling items: ImageTransparentColor White and a 22-pixel height. It is wider, at 175, because "Filter zurücksetzen" is longer than "Löschen". The menu itself is 176 by 26, which fits one item plus the strip's padding.

The handler is where this action differs from the other three. NewActionExecute, DetailActionExecute and DeleteActionExecute all dereference mState without a check, so they only work after SetState. The reset only touches the frame's own controls, so it does not use mState at all. It therefore works before SetState and after the state calls SetState(null) on teardown.

The handler sets the Text of the four fields to the empty string, exactly as the tests already do. That is a known-safe way to empty these VarCom10 controls, including the number fields with EmptyValueAllowed false and the date field. It then calls Select() on PersNumberVNumberField so the user can type the next number straight away. That field is the first input by TabIndex.

Here is an example. Suppose the fields hold "1001", "Bauer", "2025" and a cut-off date. Right-clicking the tab today shows nothing, and the user has to clear four controls. With the new menu, choosing "Filter zurücksetzen" leaves all four fields empty and the caret in the personnel number field.

On the next query, PersNumberVNumberField.GetInt() probably returns 0 for an empty field. The state's employee search already treats a number that is not greater than 0 as no number and passes an empty string in that case. So the cleared field reads as "no restriction" and needs no special handling.

The grid is deliberately left alone. The reset does not re-run the list query, because the frame does not know the state's search entry point, and the action handlers here only reach the controller for create, next page and delete. The rows shown stay until the user runs the next search, and I note that in a comment in the handler. Running the search automatically would also mean depending on state methods I have not checked.

Callers are unaffected. The state still reads the same four public fields and the Grid, and the form still creates the frame with the parameterless constructor and reads Grid.Visible. No public name is renamed. The new members are public like their siblings, so tests can reach them.

A test should fill all four fields, invoke the reset by calling ResetFilterAction.Execute or clicking ResetFilter1, and assert that each field's Text is empty. It should also confirm that GetInt() on both number fields then yields 0. A second case should run the reset on a frame that never received SetState and confirm it does not throw. A third should check that TablePopupMenu still has exactly three items and that TabSheet1.ContextMenuStrip is the new menu.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms list frame: a grid with eight columns fills the frame, and above it sits
  * a tab with fields for personnel number, name, certificate year and a withdrawal date. The New,
  * Detail and Delete actions, reachable from the grid's context menu, forward to the controller of
- * the state object given through SetState. A message from the object-details component hands a
+ * the state object given through SetState. A context menu on the tab clears the four filter fields
+ * in one step without touching the state. A message from the object-details component hands a
  * workflow to that controller, closes the previous controller's document and re-creates the state.
  * Disposal detaches that message handler and disposes the component container.
  */
@@ -45,10 +46,16 @@
     public Burkovsky.Controls.TTntAction DeleteAction;
     public Burkovsky.Controls.TTntAction DetailAction;
     public Burkovsky.Controls.TTntAction NewAction;
+    public Burkovsky.Controls.TTntAction ResetFilterAction;
     public System.Windows.Forms.ContextMenuStrip TablePopupMenu;
     public System.Windows.Forms.ToolStripMenuItem New1;
     public System.Windows.Forms.ToolStripMenuItem Detail1;
     public System.Windows.Forms.ToolStripMenuItem Delete1;
+    /// <summary>
+    /// Context menu of the filter tab; its only entry clears the four filter fields.
+    /// </summary>
+    public System.Windows.Forms.ContextMenuStrip FilterPopupMenu;
+    public System.Windows.Forms.ToolStripMenuItem ResetFilter1;
     public VarCom10.TVTranslator VTranslator1;
     public VarCom10.TVObjectDetails VObjectDetails1;
     public VarCom10.VDataGridEditColumn Grid_column_0;
@@ -97,8 +104,8 @@
       this.VObjectDetails1.OnReceiveMessage -= new VarCom10.MasterMessageEvent(this.VObjectDetails1ReceiveMessage);
       if (this.components != null)
       {
-        // The container owns the context menu, shared image list and action list, so disposing it
-        // releases them too.
+        // The container owns both context menus, the shared image list and the action list, so
+        // disposing it releases them too.
         System.IDisposable TemporaryDisposable = this.components;
         {
           TemporaryDisposable.Dispose();
@@ -129,6 +136,8 @@
       this.New1 = new System.Windows.Forms.ToolStripMenuItem();
       this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
       this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+      this.FilterPopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.ResetFilter1 = new System.Windows.Forms.ToolStripMenuItem();
       this.PageControl1 = new VarCom10.TVPageControl();
       this.TabSheet1 = new System.Windows.Forms.TabPage();
       this.PersNumberVLabel = new VarCom10.TVLabel();
@@ -145,11 +154,13 @@
       this.NewAction = new Burkovsky.Controls.TTntAction();
       this.DetailAction = new Burkovsky.Controls.TTntAction();
       this.DeleteAction = new Burkovsky.Controls.TTntAction();
+      this.ResetFilterAction = new Burkovsky.Controls.TTntAction();
       this.VTranslator1 = new VarCom10.TVTranslator();
       this.VObjectDetails1 = new VarCom10.TVObjectDetails();
       this.Panel_Aligner.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
       this.TablePopupMenu.SuspendLayout();
+      this.FilterPopupMenu.SuspendLayout();
       this.PageControl1.SuspendLayout();
       this.TabSheet1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ActionList1)).BeginInit();
@@ -255,6 +266,21 @@
       this.Delete1.Size = new System.Drawing.Size(118, 22);
       this.Delete1.Text = "Löschen";
       // 
+      // FilterPopupMenu
+      // 
+      TemporaryArray2 = new System.Windows.Forms.ToolStripItem[] {this.ResetFilter1};
+      this.FilterPopupMenu.Items.AddRange(TemporaryArray2);
+      this.FilterPopupMenu.Name = "FilterPopupMenu";
+      this.FilterPopupMenu.Size = new System.Drawing.Size(176, 26);
+      // 
+      // ResetFilter1
+      // 
+      this.ActionList1.SetAction(this.ResetFilter1, this.ResetFilterAction);
+      this.ResetFilter1.ImageTransparentColor = System.Drawing.Color.White;
+      this.ResetFilter1.Name = "ResetFilter1";
+      this.ResetFilter1.Size = new System.Drawing.Size(175, 22);
+      this.ResetFilter1.Text = "Filter zurücksetzen";
+      // 
       // PageControl1
       // 
       this.PageControl1.ActivePage = this.TabSheet1;
@@ -279,6 +305,7 @@
       this.TabSheet1.Controls.Add(this.SurnameVEdit);
       this.TabSheet1.Controls.Add(this.YearOfCertificateOfWageTaxDeducationVNumberField);
       this.TabSheet1.Controls.Add(this.FixedDateOfWithDrawalVDateField);
+      this.TabSheet1.ContextMenuStrip = this.FilterPopupMenu;
       this.TabSheet1.ImageIndex = 13;
       this.TabSheet1.Location = new System.Drawing.Point(4, 23);
       this.TabSheet1.Name = "TabSheet1";
@@ -405,6 +432,7 @@
       this.ActionList1.Actions.Add(this.DeleteAction);
       this.ActionList1.Actions.Add(this.DetailAction);
       this.ActionList1.Actions.Add(this.NewAction);
+      this.ActionList1.Actions.Add(this.ResetFilterAction);
       this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
       this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
       this.ActionList1.Location = new System.Drawing.Point(40, 10);
@@ -444,6 +472,16 @@
       this.DeleteAction.Text = "Löschen";
       this.DeleteAction.ToolTipText = "";
       this.DeleteAction.Execute += new System.EventHandler(this.DeleteActionExecute);
+      // 
+      // ResetFilterAction
+      // 
+      this.ResetFilterAction.Category = "";
+      this.ResetFilterAction.Checked = false;
+      this.ResetFilterAction.ID = "ResetFilterAction";
+      this.ResetFilterAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+      this.ResetFilterAction.Text = "Filter zurücksetzen";
+      this.ResetFilterAction.ToolTipText = "";
+      this.ResetFilterAction.Execute += new System.EventHandler(this.ResetFilterActionExecute);
       // 
       // VTranslator1
       // 
@@ -496,6 +534,7 @@
       this.Panel_Aligner.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
       this.TablePopupMenu.ResumeLayout(false);
+      this.FilterPopupMenu.ResumeLayout(false);
       this.PageControl1.ResumeLayout(false);
       this.TabSheet1.ResumeLayout(false);
       this.TabSheet1.PerformLayout();
@@ -537,6 +576,17 @@
     private void DeleteActionExecute(object Sender, System.EventArgs e)
     {
       mState.mController.Delete();
+    }
+    
+    private void ResetFilterActionExecute(object Sender, System.EventArgs e)
+    {
+      // Touches only the frame's own filter fields, so it works with or without a state. The grid
+      // keeps its rows until the next search reads the now empty fields.
+      this.PersNumberVNumberField.Text = "";
+      this.SurnameVEdit.Text = "";
+      this.YearOfCertificateOfWageTaxDeducationVNumberField.Text = "";
+      this.FixedDateOfWithDrawalVDateField.Text = "";
+      this.PersNumberVNumberField.Select();
     }
     
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
